GenerateImprovedMesh often leaves thin triangles beside region and hole outlines. When a thin triangle's circumcentre falls outside the domain, it is skipped, even if the outline has no sharp corner there. Within a round, neighbouring thin triangles can also add nearly coincident points, and the count can run past the 4000 limit. We want thin triangles along outlines improved too, with extra points on the outline where needed, evenly spaced new points and the limit respected for each point the refinement adds. Angles that the outline itself makes sharp should be left alone. GenerateCDT results must not change.

GenerateImprovedMesh scans the current triangles for ones whose smallest angle has a sine below 0.34, which is about 20°, and adds the circumcentre as a new site, but only if the locator places it strictly inside the domain. If a whole round adds nothing, the loop stops. That condition is where the method falls short. A flat triangle resting on an outline edge typically has its circumcentre on the far side of that edge, so the triangles that most need help are the ones passed over.

A trapezoid shows it clearly. Take the corners (0,0), (10,0), (9,1), (1,1), whose angles are 45° and 135°, so nothing in the shape forces a thin triangle. The constrained triangulation is two triangles split by a diagonal, and in each the sine of the smallest angle is about 0.110. All four corners lie on one circle centred at (5,-4), so both circumcentres are that point, below the bottom edge. Neither is interior, the site count equals its starting value, and the method returns the two slivers it began with.

The second weakness is that every thin triangle in a round contributes its circumcentre without regard to what that round has already added. In a strip of 10 by 1 both triangles have a sine of about 0.0995 and the same circumcentre (5, 0.5), so the site goes in twice. Exact repeats are probably harmless, but circumcentres that differ only slightly are not: they make a cluster, and the existing catch block already notes that the conforming triangulator can fail on very close sites. The limit of 4000 is also checked only between rounds, so one round can overshoot it.

The natural remedy is the usual Delaunay refinement rule. If an outline edge stands between a thin triangle and its circumcentre, or the circumcentre lies inside the circle that has that edge as diameter, I place the new site halfway along the edge instead. Otherwise the circumcentre goes in as it does today. A point on the outline is always usable, and it shortens exactly the edge that keeps the triangle flat.

I considered simply loosening the interior test, or moving an outside circumcentre onto the nearest outline point. The first puts sites in holes or beyond the region, where they help nothing. The second can land arbitrarily close to an outline corner and create a worse sliver than the one it removes. Halving keeps the two new edges equal, so lengths shrink in a controlled way.

Splitting edges affects the constraints as well. Triangulate currently hands the whole domain to the builder. If a midpoint on a slanted edge misses that edge by a rounding error, the unsplit edge and the point almost on it would compete. So the constraints have to be the current outline edges, halves included, passed as a multi-line string. The domain still goes to the locator that filters triangles by centroid, so what counts as inside does not change.

The conforming builder may put points of its own on constraints to enforce them. I would rather not keep a separate record of the outline that drifts away from what the builder produced. Each round therefore reads sites and outline from the last mesh: a side used by exactly one triangle is an outline edge. The domain's own coordinates are still put first in the site list, so region and hole corners remain sites whatever the mesh contains. For this, sides need a fixed direction so that the two triangles sharing one produce equal segments.

To keep new points apart, I skip a thin triangle if a point added in the same round already lies inside its circumcircle. Such a point stops the triangle being Delaunay, so the next build replaces it anyway, and the next round can judge the result. Taking the thinnest first makes that choice sensible. Because each round now does less, four rounds are too few; I allow twelve, and still stop as soon as a round has nothing to add. The 4000 limit moves inside the round and holds for every point this code adds, though the builder may still put a few of its own on top.

Some thin triangles cannot be mended. For a region with corners (0,0), (10,0), (5,1), the single triangle has a smallest angle of about 11.3°, and both sides of that angle are outline edges. No inserted point can widen it, and halving those edges repeatedly would only pile points into the corner. So a triangle whose two longer sides both lie on the outline is left alone. That shape returns its one triangle today, since its circumcentre (5,-12) is outside, and it returns the same one afterwards.

There is also a floor on length. The builder snaps at the merging radius, with 1e-12 as the lower bound, so a half edge no longer than that would be merged straight back. I skip those, and triangles whose circumradius is no larger either. The same value now serves both the builder and the refinement, which is why it becomes one shared property with the same formula as before. One caller sets MergingRadius to double.Epsilon and another to 0.000001, though both of those go through GenerateCDT, which takes no part in this.

Running the trapezoid through the new lines, the thinner-or-equal first triangle has circumcentre (5,-4) and circumradius of about 6.40. The path from its centroid crosses the bottom edge, so that edge becomes two halves meeting at (5,0). The second triangle has the same circumcentre, and (5,0) is only 4 away, so it waits. The rebuilt mesh then has (5,0) as a vertex and the next round carries on from there, where today the method stops. In the 10 by 1 strip the first triangle halves one long side at 5, and the second again waits, instead of two sites landing on (5, 0.5).

Failure handling stays as it is: if the builder throws, the last good mesh comes back and the loop ends. Nothing public changes its signature. What callers notice is that an improved mesh can have extra vertices along region and hole outlines, and different triangle counts for shapes with thin triangles. The example program's 2 by 2 square has sines of about 0.707, so nothing is thin and its result is the same. The section geometry also uses the improved mesh; if it assumes outline points are only the original corners, that still has to be checked.

For cost, each thin triangle is tested against every outline edge, which is a plain loop. With the site limit this is probably small beside the builder's own work, and a spatial index would add complexity for little gain. I leave it simple.

A test should pin down the trapezoid: the smallest sine over the improved mesh must rise clearly above 0.110, ideally to 0.34, the triangle areas must still sum to 9, and all four corners must remain vertices. A second test should check that the spike above yields exactly one triangle. A third, on a region with a hole, should check that no centroid lies in the hole and that the areas add up to region minus hole. The existing improved-mesh test deserves a look in case it asserts a triangle count.

@@ -1,8 +1,9 @@
 /*
  * Turns the closed loops of a PlanarGraph into a list of counter-clockwise triangles covering the
  * regions minus the holes. Domain builds that area as one NetTopologySuite geometry. GenerateCDT
- * triangulates it directly. GenerateImprovedMesh starts from that result and repeatedly adds
- * circumcentres of thin triangles as extra sites for a conforming Delaunay build. Both paths end
+ * triangulates it directly. GenerateImprovedMesh starts from that result and repeatedly breaks up
+ * thin triangles through a conforming Delaunay build, with a new site at the circumcentre or
+ * halfway along the outline edge that stands in its way. Both paths end
  * in SetTriangulation, which replaces Triangulation and numbers triangles and shared vertices in
  * the order they are met, so indices hold only for one result.
  */
@@ -19,6 +20,7 @@
 namespace GalreTia.Math.Mesh
 {
     using Geometry = NetTopologySuite.Geometries.Geometry;
+    using LineSegment = NetTopologySuite.Geometries.LineSegment;
 
     /// <summary>
     /// Triangulates the regions of a PlanarGraph, leaving out its holes. NetTopologySuite builds
@@ -32,9 +34,27 @@
         /// </summary>
         private static readonly GeometryFactory Factory = new GeometryFactory();
 
+        /// <summary>
+        /// A triangle is thin when the sine of its smallest angle is below this, about 20°.
+        /// </summary>
+        private const double ThinSine = 0.34;
+
+        /// <summary>
+        /// Refinement adds no site once this many exist; the builder may still add a few itself.
+        /// </summary>
+        private const int MaxSites = 4000;
+
+        private const int MaxRounds = 12;
+
         public PlanarGraph PlanarGraph { get; set; } = new PlanarGraph();
 
         public List<Triangle> Triangulation { get; private set; } = new List<Triangle>();
+
+        /// <summary>
+        /// Snapping distance of the conforming build. The floor keeps it positive when
+        /// MergingRadius is zero.
+        /// </summary>
+        private double Tolerance => System.Math.Max(PlanarGraph.MergingRadius, 1e-12);
 
         /// <summary>
         /// Constrained Delaunay triangulation of the regions: the triangles inside a region and
@@ -50,41 +70,32 @@
         }
 
         /// <summary>
-        /// A CDT refined by inserting the circumcentres of thin triangles (smallest angle below
-        /// about 20°) that fall inside the domain, for a few rounds.
+        /// A CDT refined over several rounds by breaking up thin triangles (smallest angle below
+        /// about 20°). New vertices can lie inside the domain or on its outline; angles that the
+        /// outline itself makes sharp stay as they are.
         /// </summary>
         public void GenerateImprovedMesh()
         {
             GenerateCDT();
             Geometry domain = Domain();
-            // Sites start as every coordinate of the domain, ring closing points included, so
-            // region and hole outlines stay vertices of the refined mesh.
-            List<Coordinate> sites = domain.Coordinates.ToList();
             IndexedPointInAreaLocator locator = new IndexedPointInAreaLocator(domain);
-            // At most four rounds, and no new round once 4000 sites are reached; one round can
-            // still push the count past 4000, since it adds sites per triangle without a cap.
-            for (int round = 0; round < 4 && sites.Count < 4000; round++)
-            {
-                int before = sites.Count;
-                // Each round scans the previous result. For A(0,0), B(10,0), C(0,1), MinAngleSine
-                // is about 0.0995, below 0.34, and the circumcentre (5, 0.5) is added only if it
-                // lies strictly inside the domain.
-                foreach (Triangle t in Triangulation)
-                {
-                    Coordinate cc = Circumcentre(t);
-                    if (cc != null && MinAngleSine(t) < 0.34 && locator.Locate(cc) == Location.Interior)
-                        sites.Add(cc);
-                }
-                // No thin triangle had an interior circumcentre, so another build would give the
-                // same mesh.
-                if (sites.Count == before)
+            for (int round = 0; round < MaxRounds; round++)
+            {
+                // Read from the last mesh, so points the builder put on the outline are kept. The
+                // domain's own coordinates come first and always stay sites.
+                List<LineSegment> sides = Triangulation.SelectMany(t => Sides(t)).ToList();
+                List<Coordinate> sites = domain.Coordinates.Concat(sides.SelectMany(s => new[] { s.P0, s.P1 })).Distinct().ToList();
+                // A side that only one triangle uses lies on the outline.
+                List<LineSegment> outline = sides.GroupBy(s => s).Where(g => g.Count() == 1).Select(g => g.Key).ToList();
+                // Without a new site another build would give the same mesh.
+                if (!Refine(sites, outline, locator))
                     break;
                 // Restored below if the builder or SetTriangulation throws, so a partial or
                 // missing result never replaces the previous mesh.
                 List<Triangle> last = Triangulation;
                 try
                 {
-                    Triangulate(domain, sites);
+                    Triangulate(domain, sites, outline);
                 }
                 catch (Exception)
                 {
@@ -127,7 +138,48 @@
             return holes == null ? regions : regions.Difference(holes);
         }
 
-        private void Triangulate(Geometry domain, IEnumerable<Coordinate> sites)
+        /// <summary>
+        /// Plans one round: adds sites that break up the thin triangles of the last mesh, and
+        /// halves the outline edges that get a site. False when no site was added.
+        /// </summary>
+        private bool Refine(List<Coordinate> sites, List<LineSegment> outline, IndexedPointInAreaLocator locator)
+        {
+            HashSet<LineSegment> edges = new HashSet<LineSegment>(outline);
+            List<Coordinate> added = new List<Coordinate>();
+            // Thinnest first, so the worst triangles decide where the new sites go.
+            foreach (Triangle t in Triangulation.Where(x => MinAngleSine(x) < ThinSine).OrderBy(x => MinAngleSine(x)))
+            {
+                if (sites.Count + added.Count >= MaxSites)
+                    break;
+                Coordinate cc = Circumcentre(t);
+                if (cc == null || IsOutlineCorner(t, edges))
+                    continue;
+                // A site added this round inside the circumcircle already breaks the triangle up;
+                // a second one would only crowd it.
+                double radius = cc.Distance(new Coordinate(t.VertexA.X, t.VertexA.Y));
+                if (radius <= Tolerance || added.Any(s => s.Distance(cc) < radius))
+                    continue;
+                int blocking = BlockingEdge(t, cc, outline);
+                if (blocking < 0)
+                {
+                    if (locator.Locate(cc) == Location.Interior)
+                        added.Add(cc);
+                    continue;
+                }
+                LineSegment edge = outline[blocking];
+                // The builder would merge the halves of a shorter edge again.
+                if (edge.Length / 2 <= Tolerance)
+                    continue;
+                Coordinate middle = edge.MidPoint;
+                outline[blocking] = new LineSegment(edge.P0, middle);
+                outline.Add(new LineSegment(middle, edge.P1));
+                added.Add(middle);
+            }
+            sites.AddRange(added);
+            return added.Count > 0;
+        }
+
+        private void Triangulate(Geometry domain, IEnumerable<Coordinate> sites, IEnumerable<LineSegment> outline)
         {
             if (domain.IsEmpty)
             {
@@ -136,10 +188,10 @@
             }
             ConformingDelaunayTriangulationBuilder builder = new ConformingDelaunayTriangulationBuilder();
             builder.SetSites(Factory.CreateMultiPointFromCoords(sites.ToArray()));
-            builder.Constraints = domain;
-            // The floor keeps the builder's snapping tolerance positive when MergingRadius is
-            // zero.
-            builder.Tolerance = System.Math.Max(PlanarGraph.MergingRadius, 1e-12);
+            // The halved edges, not the domain: a midpoint can miss the whole edge by a rounding
+            // error.
+            builder.Constraints = Factory.CreateMultiLineString(outline.Select(s => Factory.CreateLineString(new[] { s.P0, s.P1 })).ToArray());
+            builder.Tolerance = Tolerance;
             // The conforming triangulation can cover area outside the domain, such as holes or
             // concave notches, so the locator filters each triangle by its centroid.
             SetTriangulation(builder.GetTriangles(Factory), new IndexedPointInAreaLocator(domain));
@@ -188,17 +240,65 @@
             return v;
         }
 
+        /// <summary>
+        /// Index of the outline edge that keeps cc from being a good site, or -1. An edge blocks
+        /// when it lies between the triangle and cc, or when cc is inside the circle that has the
+        /// edge as diameter. The one met first on the way to cc wins.
+        /// </summary>
+        private static int BlockingEdge(Triangle t, Coordinate cc, List<LineSegment> outline)
+        {
+            Coordinate centre = new Coordinate((t.VertexA.X + t.VertexB.X + t.VertexC.X) / 3, (t.VertexA.Y + t.VertexB.Y + t.VertexC.Y) / 3);
+            LineSegment path = new LineSegment(centre, cc);
+            int blocking = -1;
+            double nearest = double.MaxValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Coordinate crossing = path.Intersection(outline[i]);
+                if (crossing == null && cc.Distance(outline[i].MidPoint) >= outline[i].Length / 2)
+                    continue;
+                double distance = centre.Distance(crossing ?? cc);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    blocking = i;
+                }
+            }
+            return blocking;
+        }
+
         private static Coordinate Circumcentre(Triangle t)
         {
             // Works relative to A. For A(0,0), B(2,0), C(0,2): d = 8, b2 = c2 = 4, giving (1, 1).
             double ax = t.VertexA.X, ay = t.VertexA.Y, bx = t.VertexB.X - ax, by = t.VertexB.Y - ay, cx = t.VertexC.X - ax, cy = t.VertexC.Y - ay;
             double d = 2 * (bx * cy - by * cx);
-            // d is zero for collinear corners; the null makes GenerateImprovedMesh skip the
-            // triangle.
+            // d is zero for collinear corners; the null makes Refine skip the triangle.
             if (d == 0)
                 return null;
             double b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
             return new Coordinate(ax + (cy * b2 - by * c2) / d, ay + (bx * c2 - cx * b2) / d);
+        }
+
+        /// <summary>
+        /// The three sides, each in normalized direction, so triangles sharing a side give equal
+        /// segments.
+        /// </summary>
+        private static LineSegment[] Sides(Triangle t)
+        {
+            Coordinate a = new Coordinate(t.VertexA.X, t.VertexA.Y), b = new Coordinate(t.VertexB.X, t.VertexB.Y), c = new Coordinate(t.VertexC.X, t.VertexC.Y);
+            LineSegment[] sides = { new LineSegment(a, b), new LineSegment(b, c), new LineSegment(c, a) };
+            foreach (LineSegment side in sides)
+                side.Normalize();
+            return sides;
+        }
+
+        /// <summary>
+        /// The smallest angle lies between the two longer sides. When both are outline edges the
+        /// outline fixes that angle and no new site can widen it.
+        /// </summary>
+        private static bool IsOutlineCorner(Triangle t, HashSet<LineSegment> edges)
+        {
+            LineSegment[] sides = Sides(t).OrderBy(s => s.Length).ToArray();
+            return edges.Contains(sides[1]) && edges.Contains(sides[2]);
         }
 
         private static double MinAngleSine(Triangle t)
